The Radiowave Super Star and the Nightmare Burnout are second forms that their first form builds hidden during its own entrance. No boss alert ends for them, yet their spawn state has no way out, so once shown they can hang in Spawn for good. Their animator flags can also be lost while they are hidden. Once shown, they should play a normal entrance and start idling.

When the TV or Nightmare Burn enters Spawn, it creates its second form and deactivates it at once. That second form has its own MonsterStateSpawn, of type BossRadiowaveSuperStar or BossNightmareBurnOut. In Doing, neither type has a case in the switch. The state only counts elapsedTime and waits, like the first-form bosses that wait for the page's bossStageAlertFinish. A second form, though, turns up mid-fight after that alert is long over. Unless the first form probably pushes it out of Spawn itself, nothing ever moves it to Idle. The Mother Ship has the same lack of an alert and already escapes through the StateDuration timeout, so that is the model to follow.

There is a second cause. Enter sets "Alive" and "IsMove" on the Animator, and right after that the first form deactivates the object. By default, Unity resets an Animator's parameters when its GameObject is disabled. So when the form is shown later, "Alive" is probably back to its default. The timer has a related problem. Doing most likely does not run while the object is inactive, but if it ever does, elapsedTime would count the hidden time and cut the entrance short.

I could add the two types to the Mother Ship case. That fixes the hang but leaves both other problems. Instead, I handle the second forms in their own case. While the object is not activeInHierarchy, the case does nothing. On the first frame the form is shown, a new shown flag is set, elapsedTime is reset to 0, and the two animator flags are applied again. After that the case behaves like the Mother Ship and goes to Idle once elapsedTime exceeds owner.StateDuration. Enter resets shown to false. If the first form re-enters Spawn when it reveals the form, the re-apply is simply harmless. Every other spawn type keeps its current path, so plain monsters, ghosts, the wire fence and the alert-waiting bosses behave as before. The class summary gets a sentence for the second forms so it stays accurate.

An example, with a StateDuration of 1.5: the Super Star is shown long after the TV's entrance. Today each Doing frame adds deltaTime, no case matches, and the Super Star stays in Spawn indefinitely. With the new case, the first visible frame sets elapsedTime to 0 and restores "Alive" to true. About 1.5 seconds later the state calls SetCurrentState(ePawnState.Idle, false). If Doing runs while the form is still hidden, elapsedTime may grow, but the case ignores it until the form is shown.

A test should spawn the TV and reveal the Super Star after an arbitrary delay. It should check that the Super Star reaches Idle roughly StateDuration after it becomes visible, not earlier and not never. It should also check that "Alive" is true at that point. A Normal monster should still idle after StateDuration, and a first-form boss such as BossSeimei should still wait in Spawn.

@@ -6,6 +6,9 @@
 /// Bosses build what they fight with (fences, minion grid, their second form, Seimei's shield off)
 /// and wait here until the page ends the boss alert with bossStageAlertFinish. The Mother Ship has
 /// no alert ending of its own, so it starts idling after StateDuration like a plain monster.
+/// The second forms (Nightmare Burnout, Radiowave Super Star) are built hidden by their first form
+/// and no alert ends for them either: once shown they restore their animator flags, which are lost
+/// while the object is inactive, and start idling StateDuration after they appear.
 /// </summary>
 public class MonsterStateSpawn : FSMState
 {
@@ -15,6 +18,8 @@
 
 	private eMonsterSpawnType spawnType;
 	private float elapsedTime;
+	// Whether a second form has been shown since it entered this state.
+	private bool shown;
 
 	public MonsterStateSpawn(Monster _owner) : this(_owner, eMonsterSpawnType.Normal)
 	{
@@ -29,6 +34,7 @@
 	public override void Enter()
 	{
 		elapsedTime = 0f;
+		shown = false;
 
 		owner.gameObject.SetActive(true);
 		owner.Animator.SetBool("Alive", true);
@@ -76,6 +82,21 @@
 				if (elapsedTime > owner.StateDuration)
 					owner.SetCurrentState(ePawnState.Idle, false);
 				break;
+			case eMonsterSpawnType.BossNightmareBurnOut:
+			case eMonsterSpawnType.BossRadiowaveSuperStar:
+				// The entrance starts when the first form shows this form, not when it was built.
+				if (!shown)
+				{
+					if (!owner.gameObject.activeInHierarchy)
+						break;
+					shown = true;
+					elapsedTime = 0f;
+					owner.Animator.SetBool("Alive", true);
+					owner.Animator.SetBool("IsMove", false);
+				}
+				if (elapsedTime > owner.StateDuration)
+					owner.SetCurrentState(ePawnState.Idle, false);
+				break;
 		}
 	}
 
